The alert tone button can disagree with what the streamer is doing. If the streamer goes from the alert tone straight to the microphone, a preset or a file, the button stays lit and the next click stops that other source instead of starting the tone. If the connection drops while a click is still waiting for the tone, the wait cursor stays on the control. The button should go dark once another source takes over, and losing the connection should end the wait. A pause, and a request still waiting for another source to give way, should look as they do now.

The button has one job: show whether the alert tone is sounding and make the click do the opposite. What it shows rests on the bool alertToneIsPlaying, and the click handler trusts that same bool to choose between Stop and PlayAlertTone. Whenever the bool is wrong, both the picture and the command are wrong, so I want to be strict about when it changes.

In the present switch it becomes true on Playing_Alert and false on Stopped. Disable also clears it. The cases for Mic_On, Playing_Preset and Playing_File only enable the button. That is safe as long as the streamer always reports Stopped between the tone and the next source. Nothing in this method ensures that, and a notification handler that reads the current state can easily miss a short intermediate one. Whether the devices really skip Stopped still has to be checked, but the control should not depend on it.

Take the sequence Playing_Alert, then Mic_On. Under the present lines the first notification sets alertToneIsPlaying to true and the image to alertOn. The second calls SetControlEnableState and breaks, so the bool is still true and the lit image remains. A click now takes the first branch and calls AudioStreamer.Stop(), which is aimed at the microphone although the user wants the tone. With the new lines Mic_On finds the display on and turns it off. The same click then shows the wait cursor and calls PlayAlertTone.

The second weakness is the wait cursor. The click handler sets it when the streamer is in any state other than Stopped, and it is reset only under Playing_Alert or Stopped. Disable, which runs when the streamer is missing or not connected, looks at alertToneIsPlaying alone. While a request is waiting that bool is false, so Disable skips its whole block and the cursor is left as it is.

Concretely, start in Playing_File and click. The cursor becomes WaitCursor and the command goes out. The connection then drops and Disable runs with the bool false. When the connection returns and the state is still Playing_File, the present case enables the button and nothing else, so the control shows a wait cursor for a request that probably died with the connection. Under the new lines Disable goes to the off display, the cursor returns to Default, and reconnecting in Playing_File leaves it there.

Both faults come from the same place: the control really has three conditions, off, waiting and on, but it stores only two and lets the cursor carry the third. I therefore replace the bool with a small private enum, AlertToneDisplay, and give one method, ShowAlertTone, the duty of moving between the values. Image and cursor are then set together, and no caller can update one and forget the other.

A smaller fix would be to copy the block that clears the bool into three more cases and add a cursor reset to Disable. It would work, but it spreads the same few lines over five places, and that kind of spreading is how Disable came to miss the cursor. Another option is to drop the stored value and read AudioStreamState directly in the click handler. That fixes the wrong command but not the lit image, and it would let the click act on something other than what the button shows.

The important subtlety is that the three other sources must not simply force the display off. After a click during Playing_File, the streamer may well notify again while it still reports Playing_File, because the handler is named for property changes in general. If that cleared the display, the wait cursor would vanish before the file has given way. So these cases go dark only when the display is currently on, and a waiting request passes through them untouched, which is what happens to the cursor today.

Paused needs a decision of its own. The state does not say what is paused. If it arrives directly after Playing_Alert, the tone itself is the likeliest thing to be paused, and a lit button whose click stops it is still reasonable. If another source came in between, that source has already turned the display off. I leave Paused as it is, enabling the button and nothing more, and put the reason in a comment.

Stopped keeps ending the wait, even though it may be only a brief step before the tone starts. Holding the cursor until Playing_Alert would look tidier, but a request the device refuses would then leave the control waiting with no way out. A further click while waiting also still sends PlayAlertTone again, as at present. Ignoring it would take away the user's only retry if the first command got lost.

ShowAlertTone settles the cursor first and only then returns early if the display has not changed. The order matters because Stopped resets the cursor today even when the bool is already false, and I want to keep that. The early return keeps repeated notifications from assigning the image again. It also means that Disable on a control whose display is already off never reaches buttonAlertTone, just as the present guard avoids it. The one side effect is that Disable now returns the cursor to Default every time, which is harmless for a control that is being switched off.

Loading needs a matching adjustment. A notification can arrive before OnLoad has prepared the images, in which case alertOn and alertOff are still null and ShowAlertTone assigns null, just as the present code would. OnLoad then has to choose the image from the stored display. Only the on value selects alertOn; off and waiting both use the dark image, because the tone is not sounding in either.

Nothing public changes. TelvotecUserControlToolsAudio creates the control with the parameterless constructor, and that keeps working because the enum, the field and the method are all private. The commands sent to the streamer are the same two; only the choice between them becomes right after another source has taken over. The comments that speak of the flag have to follow, including the summary at the top and the one on Disable.

A test should drive the control with a fake streamer, if the device type allows one, and pin down four sequences. Playing_Alert followed by each of Mic_On, Playing_Preset and Playing_File must give the dark image, and a click must call PlayAlertTone. Playing_Alert followed by Paused must stay lit, and a click must call Stop. A click in Playing_File followed by another Playing_File notification must keep the wait cursor, and Playing_Alert must then clear it and light the button. A click in Playing_File followed by a lost connection must leave the default cursor, also after reconnecting.

@@ -2,8 +2,9 @@
  * Drives a single toggle button that starts or stops the alert tone on the bound audio streamer,
  * and keeps the button image in step with the streamer's reported state. Clicking only sends a
  * command (PlayAlertTone or Stop). The resulting streamer state comes back through
- * OnNetworkDevicePropertyChanged, and that method is what sets alertToneIsPlaying, swaps the image
- * and clears the wait cursor. OnLoad prepares the two images that the other methods switch
+ * OnNetworkDevicePropertyChanged, and that method decides whether the button is shown as off or on
+ * and when a wait ends. ShowAlertTone is the one place that changes the display and the cursor that
+ * goes with it. OnLoad prepares the two images that the other methods switch
  * between, so alertOff and alertOn stay null until the control has loaded.
  */
 using System;
@@ -32,7 +33,7 @@
 
       InitializeComponent();
 
-      alertToneIsPlaying = false;
+      alertToneDisplay = AlertToneDisplay.Off;
 
     }// construct - IxleniaUserControlAlertTone
 
@@ -41,8 +42,8 @@
     #region - base class overrides -
     
 		/// <summary>
-		/// Clears the playing flag and shows the off image before disabling, so that when the
-		/// control is re-enabled the button does not show a tone that is no longer playing.
+		/// Returns to the off display before disabling, so that when the control is re-enabled it
+		/// shows neither a tone that is no longer playing nor the wait cursor of a lost request.
 		/// </summary>
 		public override void Disable() {
 
@@ -50,10 +51,7 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + routineName);
 
 
-      if (alertToneIsPlaying) {
-        alertToneIsPlaying = false;
-        buttonAlertTone.Image = alertOff;
-      }// if
+      ShowAlertTone(AlertToneDisplay.Off);
 
       base.Disable();
 
@@ -78,50 +76,35 @@
 				Enable();
 			}// if
 
-      // Every listed state enables the button; only Playing_Alert and Stopped change the flag or
-      // image. A state without a case here leaves the button, flag and image as they were.
+      // Every listed state enables the button. A state without a case here leaves the button and
+      // the display as they were.
       switch (AudioStreamer.AudioStreamState) {
         case AudioStateType.Mic_On:
-          SetControlEnableState(buttonAlertTone, true);
+        case AudioStateType.Playing_Preset:
+        case AudioStateType.Playing_File:
+          SetControlEnableState(buttonAlertTone, true);
+          // Another source has replaced the tone, possibly without Stopped being reported in
+          // between. A waiting display is kept, because the old source may be reported again
+          // before it gives way to the requested tone.
+          if (alertToneDisplay == AlertToneDisplay.On) {
+            ShowAlertTone(AlertToneDisplay.Off);
+          }// if
           break;
 
         case AudioStateType.Playing_Alert:
           SetControlEnableState(buttonAlertTone, true);
-          // Acts only on the transition into Playing_Alert, so repeated notifications in that
-          // state do nothing. Resetting the cursor undoes the wait cursor that the click handler
-          // may have set.
-          if (!alertToneIsPlaying) {
-            if (Cursor != Cursors.Default) {
-              Cursor = Cursors.Default;
-            }// if
-            alertToneIsPlaying = true;
-            buttonAlertTone.Image = alertOn;
-          }// if
-          break;
-
-        case AudioStateType.Playing_Preset:
-          SetControlEnableState(buttonAlertTone, true);
+          ShowAlertTone(AlertToneDisplay.On);
           break;
 
         case AudioStateType.Paused:
-          SetControlEnableState(buttonAlertTone, true);
-          break;
-
-        case AudioStateType.Playing_File:
+          // Paused does not tell which source is paused, so the display is left alone.
           SetControlEnableState(buttonAlertTone, true);
           break;
 
         case AudioStateType.Stopped:
           SetControlEnableState(buttonAlertTone, true);
-          // Stopped is the only state that clears the flag, which is how a Stop sent by the click
-          // handler ends up turning the image back off.
-          if (alertToneIsPlaying) {
-            alertToneIsPlaying = false;
-            buttonAlertTone.Image = alertOff;
-          }// if
-          if (Cursor != Cursors.Default) {
-            Cursor = Cursors.Default;
-          }// if
+          // Ends a wait as well, so a request that is refused does not keep the wait cursor.
+          ShowAlertTone(AlertToneDisplay.Off);
           break;
 
       }// switch
@@ -163,9 +146,9 @@
         alertOn = Properties.Resources.alert_tone_on_large;
       }// if
 
-      // Picks the image that matches the flag, in case a state notification set the flag before
+      // Picks the image that matches the display, in case a state notification changed it before
       // load.
-      if (!alertToneIsPlaying) {
+      if (alertToneDisplay != AlertToneDisplay.On) {
         buttonAlertTone.Image = alertOff;
       } else {
         buttonAlertTone.Image = alertOn;
@@ -184,14 +167,14 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + routineName);
 
 
-      // The flag is not cleared here; it is cleared when the streamer reports Stopped.
-      if (alertToneIsPlaying) {
+      // The display is not turned off here; that happens when the streamer reports its new state.
+      if (alertToneDisplay == AlertToneDisplay.On) {
         AudioStreamer.Stop();
       } else {
-        // A wait cursor is shown only when another stream (mic, file, preset, pause) must give way
-        // first. It is reset when Playing_Alert or Stopped is reported.
-        if (AudioStreamer.AudioStreamState != AudioStateType.Stopped && Cursor != Cursors.WaitCursor) {
-          Cursor = Cursors.WaitCursor;
+        // The waiting display is used only when another stream (mic, file, preset, pause) must give
+        // way first. It ends when Playing_Alert or Stopped is reported or the control is disabled.
+        if (AudioStreamer.AudioStreamState != AudioStateType.Stopped) {
+          ShowAlertTone(AlertToneDisplay.Waiting);
         }// if
         AudioStreamer.PlayAlertTone();
       }// if
@@ -201,12 +184,46 @@
 
 
 
+    #region - private methods -
+    /// <summary>
+    /// Moves the button to the given display and sets the image and cursor that belong to it.
+    /// </summary>
+    private void ShowAlertTone(AlertToneDisplay display) {
+
+      // The cursor is settled even when the display stays the same.
+      Cursor wantedCursor = (display == AlertToneDisplay.Waiting) ? Cursors.WaitCursor : Cursors.Default;
+      if (Cursor != wantedCursor) {
+        Cursor = wantedCursor;
+      }// if
+
+      // Repeated notifications of the same state do not assign the image again.
+      if (display == alertToneDisplay) {
+        return;
+      }// if
+
+      alertToneDisplay = display;
+      buttonAlertTone.Image = (display == AlertToneDisplay.On) ? alertOn : alertOff;
+
+    }// ShowAlertTone()
+    #endregion - private methods -
+
+
+
     #region - private variables -
     /// <summary>
-    /// Shared by the click handler, the state handler, Disable and OnLoad. Only the state handler
-    /// sets it to true.
-    /// </summary>
-    private bool alertToneIsPlaying;
+    /// What the button shows: no tone, a requested tone that waits for another stream to give way,
+    /// or a tone that the streamer reports as playing.
+    /// </summary>
+    private enum AlertToneDisplay {
+      Off,
+      Waiting,
+      On
+    }// enum AlertToneDisplay
+
+    /// <summary>
+    /// Changed through ShowAlertTone only. The click handler chooses its command from it.
+    /// </summary>
+    private AlertToneDisplay alertToneDisplay;
     /// <summary>
     /// Both images are assigned in OnLoad, either resized copies or the original resources.
     /// </summary>
